The drop-down strip states the same facts in several places. The label's highlighted and normal colour pairs are written out again for focus, for the pop-up opening or closing, and at construction. The positions of the label, the arrow button and the separator line rest on separate unexplained offsets that only agree by hand. Closing the pop-up also detaches and reattaches a handler for no visible benefit. Each colour pair and each measurement should be stated once, so a later adjustment cannot leave the parts out of step. Appearance, behaviour and everything callers use must stay as they are.

The strip is simple to look at: a border, a text label, a separator line and an arrow button. Its appearance depends on two small sets of facts, the colours of the label and the horizontal layout, and both are spread over the class as repeated literals. Nothing is broken today, but changing either set means finding every copy and getting each one right.

The colours come first. The label has two looks in this logic. Highlighted means COL_HIGHLIGHT behind COL_WHITE text, and normal means COL_WHITE behind COLOR_FONT text. The highlighted pair is written in OnDropDownButtonGotFocus, in OnDropDownWindowClosed and in the unchecked branch of OnDropDownButtonCheckedChanged. The normal pair is written in OnDropDownButtonLostFocus, in the checked branch, and in the constructor, where the two assignments sit apart with unrelated settings between them.

Because COL_WHITE is a background in one look and a text colour in the other, a copy with the two swapped is easy to overlook. I want one private method that takes whether the label is highlighted and sets both colours together. A caller can then no longer set half of a look, and the event handlers say what they mean instead of how it is painted.

I considered two methods, one per look, but the checked-changed handler chooses between the looks from the button's state, and a boolean fits that directly: the label is highlighted exactly when the button is not checked. That turns the if/else into one call followed by the only step that really depends on the checked state, which is showing the pop-up. The order matters and I keep it: the colours are set before Show, as now, so any focus events raised while the window opens act on the same starting colours.

The closing handler deserves the most care. It detaches OnDropDownButtonCheckedChanged, unchecks the button, sets the highlighted pair and attaches the handler again, with a comment about avoiding recursion. But when the button becomes unchecked, that handler takes its unchecked branch, which only sets the same highlighted pair. It neither shows nor hides the window, so there is no recursion to avoid. The detaching protects against nothing and can go.

I still keep an explicit highlight call after unchecking. If the button is already unchecked when the window closes, assigning Unchecked raises no change event, and relying on the handler alone would skip the recolouring that happens today. With the explicit call, a close that starts from a checked button sets the pair twice with the same values, and a close that starts from an unchecked one sets it once. The final colours match the present ones in both cases.

The test for whether the mouse is over the button, and the flag it sets, stay untouched ahead of this. The date picker derived from this class overrides OnDropDownWindowClosed and calls the base version, so the signature and the protected virtual modifier must also stay. That override still gets an unchecked button and a highlighted label once the base call returns.

The layout has the same weakness in numeric form. The label's width is Width - 21, the button starts at Width - 19 and is 18 wide, and the separator is drawn at Width - 18 - 2. These agree only because somebody worked out that 19 is the button plus one border line, 20 is one pixel further left and 21 one more. The comments explain some of this, but the code does not connect the numbers, so a wider button would need changes in the constructor and in OnPaint.

Two constants are enough to express it: the button width of 18 and the border width of 1. The separator position follows from them, the button starts one border width to its right, and the label fills the space between the left border and the separator. I prefer to derive the label and the button from the separator rather than give each its own subtraction from Width, since that reflects how they actually touch. The shared inner height, Height - 2 today, gets the same treatment.

Take a Width of 200 with the Height of 21 set in the constructor. Now the label sits at (1, 1) and is 179 by 19, the button sits at (181, 1) and is 18 by 19, and the line is drawn at x 180. Under the new expressions the separator is 200 - 18 - 2, which is 180, the button starts at 180 + 1, which is 181, and the label width is 180 - 1, which is 179. With a Width of 120 both versions give a label width of 99, a separator at 100 and a button at 101.

Assigning Bounds instead of Location and Size sets the same four values in one step. Neither child has a parent at that point in the constructor, so the anchors have nothing to react to yet, and they are still set to the same edges. I do not want to reposition the children from a resize handler instead: anchoring already does that job, and a second mechanism would bring back the very duplication I am trying to remove. OnPaint keeps computing the separator from the current Width, so it follows a resize as before.

I leave some things alone on purpose. The closing handler highlights the label without asking whether the button has focus, and one could argue that it should. That would be a visible change in behaviour, though, and this work is meant to keep the results equal. The border rectangle also keeps its Width - 1 and Height - 1, because those are the last pixel coordinates of the control rather than a sum of border widths. All the new members are private, so nothing is added to what derived classes or other callers can use.

A test should pin down the rectangles of the label and the button at construction, and again after a resize, and check that the label ends where the separator starts and that the button starts one pixel after it. For the colours, it should check both label colours after gaining focus, after losing it, and after the pop-up closes. The closing case is worth covering twice, once with the button still checked and once with it already unchecked, because the second is the one that depends on the explicit highlight call.

@@ -27,25 +27,22 @@
 		Height = 21;
 		BackColor = Color.Transparent;
 		TabStop = true;
-		Padding = new Padding(1);
+		Padding = new Padding(c_BorderWidth);
 
 		m_Label = new Label();
-		m_Label.Location = new Point(1, 1);
-		// The label leaves 21 pixels on the right for the 18-pixel button and the border lines;
-		// the anchors keep both in place on resize.
-		m_Label.Size = new Size(Width - 21, Height - 2);
+		// LabelBounds and ButtonBounds give the initial layout; the anchors keep both controls in
+		// place on resize.
+		m_Label.Bounds = LabelBounds;
 		m_Label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		m_Label.Font = (Font)Wrapper.GetFont(Wrapper.GetFontId("FNT_DEFAULT"));
-		m_Label.ForeColor = (Color)Wrapper.GetColor("COLOR_FONT");
 		m_Label.TextAlign = ContentAlignment.MiddleLeft;
 		m_Label.TabStop = false;
-		m_Label.BackColor = Wrapper.GetColor("COL_WHITE");
+		SetLabelHighlight(false);
 		m_Label.Click += new EventHandler(OnClick);
 
 		m_DropDownButton = new EADropDownButton();
 		m_DropDownButton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-		m_DropDownButton.Location = new Point(Width - 19, 1);
-		m_DropDownButton.Size = new Size(18, Height - 2);
+		m_DropDownButton.Bounds = ButtonBounds;
 		m_DropDownButton.Appearance = Appearance.Button;
 		// AutoCheck is off, so only OnDropDownButtonClick changes the checked state.
 		m_DropDownButton.AutoCheck = false;
@@ -85,17 +82,26 @@
 	}
 
 
+	/// <summary>
+	/// Sets both label colours together: white text on the highlight colour, or the normal font
+	/// colour on white.
+	/// </summary>
+	private void SetLabelHighlight(bool highlight)
+	{
+		m_Label.BackColor = Wrapper.GetColor(highlight ? "COL_HIGHLIGHT" : "COL_WHITE");
+		m_Label.ForeColor = Wrapper.GetColor(highlight ? "COL_WHITE" : "COLOR_FONT");
+	}
+
+
 	private void OnDropDownButtonGotFocus(Object sender, EventArgs e)
 	{
-		m_Label.BackColor = Wrapper.GetColor("COL_HIGHLIGHT");
-		m_Label.ForeColor = Wrapper.GetColor("COL_WHITE");
+		SetLabelHighlight(true);
 	}
 
 
 	private void OnDropDownButtonLostFocus(Object sender, EventArgs e)
 	{
-		m_Label.BackColor = Wrapper.GetColor("COL_WHITE");
-		m_Label.ForeColor = Wrapper.GetColor("COLOR_FONT");
+		SetLabelHighlight(false);
 	}
 
 
@@ -140,30 +146,24 @@
 			m_WasteNext = true;
 		}
 
-		// set the checked state of the dropdown button, avoid recursion
-
-		m_DropDownButton.CheckedChanged -= new EventHandler(OnDropDownButtonCheckedChanged);
+		// Unchecking only makes OnDropDownButtonCheckedChanged highlight the label, so the handler
+		// can stay attached. It does not run if the button is unchecked already, so the highlight
+		// is set here as well.
 		m_DropDownButton.CheckState = CheckState.Unchecked;
-		m_Label.BackColor = Wrapper.GetColor("COL_HIGHLIGHT");
-		m_Label.ForeColor = Wrapper.GetColor("COL_WHITE");
-		m_DropDownButton.CheckedChanged += new EventHandler(OnDropDownButtonCheckedChanged);
+		SetLabelHighlight(true);
 	}
 
 
 	private void OnDropDownButtonCheckedChanged(Object sender, EventArgs e)
 	{
+		// The label shows its normal colours while the pop-up is open.
+		SetLabelHighlight(!m_DropDownButton.Checked);
+
 		if (m_DropDownButton.Checked)
 		{
-			m_Label.BackColor = Wrapper.GetColor("COL_WHITE");
-			m_Label.ForeColor = Wrapper.GetColor("COLOR_FONT");
 			// The pop-up opens at the control's left edge, one pixel below its bottom.
 			m_DropDownWindow.Show(this, new Point(0, Height + 1));
 		}
-		else
-		{
-			m_Label.BackColor = Wrapper.GetColor("COL_HIGHLIGHT");
-			m_Label.ForeColor = Wrapper.GetColor("COL_WHITE");
-		}
 	}
 
 
@@ -180,15 +180,62 @@
 	}
 
 
+	/// <summary>
+	/// The x position of the line between label and button. It leaves room for the button and for
+	/// the border lines on both sides of it. With a Width of 200 that is x 180.
+	/// </summary>
+	private int SeparatorX
+	{
+		get
+		{
+			return Width - c_ButtonWidth - 2 * c_BorderWidth;
+		}
+	}
+
+
+	/// <summary>
+	/// The height left between the top and the bottom border line.
+	/// </summary>
+	private int InnerHeight
+	{
+		get
+		{
+			return Height - 2 * c_BorderWidth;
+		}
+	}
+
+
+	/// <summary>
+	/// The label fills the space between the left border line and the separator.
+	/// </summary>
+	private Rectangle LabelBounds
+	{
+		get
+		{
+			return new Rectangle(c_BorderWidth, c_BorderWidth, SeparatorX - c_BorderWidth, InnerHeight);
+		}
+	}
+
+
+	/// <summary>
+	/// The button fills the space between the separator and the right border line.
+	/// </summary>
+	private Rectangle ButtonBounds
+	{
+		get
+		{
+			return new Rectangle(SeparatorX + c_BorderWidth, c_BorderWidth, c_ButtonWidth, InnerHeight);
+		}
+	}
+
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
 
 		e.Graphics.DrawRectangle(s_PenBorder, 0, 0, Width - 1, Height - 1);
 
-		// The separator sits at Width - 20, just left of the button placed at Width - 19. With a
-		// Width of 200 that is x 180.
-		int x = Width - 18 - 2;
+		int x = SeparatorX;
 		e.Graphics.DrawLine(s_PenBorder, x, 0, x, Height - 1);
 	}
 
@@ -255,6 +302,10 @@
 		}
 	}
 
+
+	// Layout in pixels; the positions of label, button and separator all follow from these
+	private const int c_BorderWidth = 1;
+	private const int c_ButtonWidth = 18;
 
 	// Member Variables
 	private bool m_WasteNext;
